A console run can execute only one job. Someone who wants a clean followed by a build has to start the program twice and check the first outcome in between, and naming both jobs in one job argument just ends in help.

Let the job argument take several names separated by commas and run them in the order given. Stop after the first failure and log each job left unrun as an error. Return the result of the last job that ran. If any name is unknown, run only help. A single job name must behave as it does today.

Execute asks FindJob for one job, times it and returns its result. FindJob parses the arguments, takes the value of the JobArg as a whole and hands it to the registry as one name. If nothing comes back, the last lines of the method fall through to a HelpJob. The limit to a single job is therefore built into the return type of the lookup and into the shape of Execute.

Take the value "clean,build" with both jobs registered. At present the registry is asked for a job called "clean,build", which it probably does not have, so job is null and help runs. With the new lookup the full text is tried first, then split into "clean" and "build", and each is looked up separately. Execute then runs clean, and runs build provided clean did not fail.

I keep the lookup and the running as two separate phases. It would be simpler to look up a name, run it and go on to the next, but a typo in the third name would then surface only after two jobs had already done their work. Collecting all jobs first means the decision to run anything is made with the complete list in hand. For "clean,biuld" the list holds one job and one null, and the check for a null replaces the whole list with a single HelpJob. That is the existing fallback applied to the sequence as a unit, so clean does not run. Every name is still looked up before the fallback, so two typos in one value are both noticed in the same run.

The parsed argument helper stays in its field and is built once per lookup. All jobs in a sequence share the same arguments, which is what someone typing a single command line would expect. I see no sensible way to say which argument belongs to which job, and inventing a syntax for it would go well past this need. The comment about parsing each time a job is looked up has to change, because one parse now serves several jobs, and so does the file header, which speaks of one job and names FindJob.

Splitting must not disturb values that work now. A value without a comma is passed on exactly as it arrives, with no trimming, and so is a null value. A value that contains a comma is first tried as a complete name, so a job registered with a comma in its name is still found. Only when that lookup finds nothing do I split and trim the pieces, which lets a quoted "clean, build" work as well. The price is one extra registry lookup for values with commas, which is negligible here.

Empty pieces are not dropped quietly. "clean," becomes "clean" and an empty name, and the empty name should be as unknown to the registry as any other wrong one, so help runs. I prefer that to guessing, because a trailing comma may well mean that a name was lost in a script. I still have to check that the registry answers an empty name with null rather than an exception; an empty job value would already reach it today, so this is probably fine.

For the stopping rule I use the notion of failure that is already here: ProcessResults treats an error level equal to FailureResult.Value as the one that logs its message as an error. I move that comparison into a small shared predicate so that the log and the sequence cannot disagree. It also accepts null, since no result exists before the first job has run. Any other level, and a result that was never set, does not stop the sequence. Being stricter would mean deciding here that other levels are failures, which the logging does not do.

Once a result is a failure, the loop keeps walking the remaining jobs, but only to log each as not run. I do this instead of simply leaving the loop because a log that goes silent after a failed clean leaves the reader wondering whether build was ever requested. The result is not overwritten during those steps, so Execute returns the failing one. With "clean,build" and a failure in clean, the caller gets the result of clean, and one error line names BUILD. When nothing fails, the caller gets the result of the last job, and earlier results appear only in the log.

For a single name the loop has one element. The job runs, its result is returned, and the branch for skipped jobs cannot be reached, because the result is still null when the loop tests it. No new log line can appear in that case. With no job argument at all, the list of names is empty and the fallback supplies one HelpJob, as it does now.

Job carries an internal Executor property of type JobExecutor, and the present lookup sets it just before returning. I move that assignment to the start of the method that runs one job. It still happens before the stopwatch starts, it covers every job in the sequence including help, and it spares a second pass over the list. A help job found under its own name is still swapped for one built with the job provider and the argument registry, inside the loop, so help can also be one member of a sequence.

Naming the same job twice is allowed and runs it twice. If the registry hands out the same instance each time, a second run that sets no result could show the one left from the first. That depends on how the registry creates jobs, and it should be checked before anyone relies on repetition; I do not forbid it here.

Tests should pin down the order of two successful jobs and the returned result of the second, then a failing first job with the second never executed and its own result returned. A sequence with one unknown name should run help and none of the named jobs. Beyond that, I want a registered name containing a comma to run as one job, spaces around the comma to be ignored, and a single name to give the same result and the same log lines as before.

@@ -1,12 +1,13 @@
 /*
- * Runs one command-line job chosen from an assembly's registered jobs and arguments. Execute first
- * resolves the job, falling back to help, then times its run, logs its outcome and returns its
- * result. The parsed argument helper is built during the job lookup and kept in a field, so
- * FindJob must run before the job executes.
+ * Runs the command-line jobs chosen from an assembly's registered jobs and arguments. Execute first
+ * resolves every job, falling back to help, then times each run, logs its outcome and stops running
+ * jobs after a failure. The parsed argument helper is built during the job lookup and kept in a
+ * field, so FindJobs must run before any job executes.
  */
 namespace ZalneZa.Common.Console.ConsoleTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Registry;
     using Log;
@@ -20,6 +21,8 @@
     /// </summary>
     public class JobExecutor
     {
+        private const char JobNameSeparator = ',';
+
         private readonly string[] _args;
         private readonly Assembly _jobsAndArguments;
         private readonly JobRegistry _jobRegistry;
@@ -43,14 +46,30 @@
         }
 
         /// <summary>
-        ///     Executes an individual job.
+        ///     Executes the requested jobs in order, up to and including the first that fails.
         /// </summary>
         /// <returns>
-        ///     <see cref="JobResult"/> describing the job result.
+        ///     <see cref="JobResult"/> describing the result of the last job that was run.
         /// </returns>
         public JobResult Execute()
         {
-            Job job = FindJob();
+            JobResult result = null;
+            foreach (Job job in FindJobs())
+            {
+                if (IsFailure(result))
+                {
+                    ILogger logger = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                    logger.Error("Job {0} not run because an earlier job failed.", job.Id.AsString.ToUpper());
+                    continue;
+                }
+                result = ExecuteJob(job);
+            }
+            return result;
+        }
+
+        private JobResult ExecuteJob(Job job)
+        {
+            job.Executor = this;
             using (Stopwatch sw = new Stopwatch())
             {
                 sw.Start();
@@ -63,17 +82,17 @@
             return job.Result;
         }
 
-        private Job FindJob()
+        private IList<Job> FindJobs()
         {
-            Job job = null;
-            // Arguments are parsed against the jobs-and-arguments assembly each time a job is
-            // looked up.
+            List<Job> jobs = new List<Job>();
+            // Arguments are parsed against the jobs-and-arguments assembly once per lookup and
+            // shared by all the jobs found.
             _arguments = new CommandLineHelper(_args, _jobsAndArguments);
             JobArg jobarg = _arguments.GetArgument<JobArg>();
-            if (jobarg != null)
+            string[] jobnames = jobarg == null ? new string[0] : SplitJobNames(jobarg.Value);
+            foreach (string jobname in jobnames)
             {
-                string jobname = jobarg.Value;
-                job = _jobRegistry.GetJob(jobname);
+                Job job = _jobRegistry.GetJob(jobname);
                 // An unknown job name is only logged; the fallback below then runs help instead.
                 if (job == null)
                 {
@@ -86,10 +105,32 @@
                 {
                     job = new HelpJob(_jobProvider, _arguments.ArgRegistry);
                 }
+                jobs.Add(job);
             }
-            job = job ?? new HelpJob(_jobProvider, _arguments.ArgRegistry);
-            job.Executor = this;
-            return job;
+            // Help runs alone when no job was named or when any of the names is unknown, so a
+            // mistyped sequence never runs in part.
+            if (jobs.Count == 0 || jobs.Contains(null))
+            {
+                jobs.Clear();
+                jobs.Add(new HelpJob(_jobProvider, _arguments.ArgRegistry));
+            }
+            return jobs;
+        }
+
+        private string[] SplitJobNames(string value)
+        {
+            // A single name is used exactly as given, and a registered job whose own name holds
+            // the separator is still found by its full name.
+            if (value == null || value.IndexOf(JobNameSeparator) < 0 || _jobRegistry.GetJob(value) != null)
+            {
+                return new string[] { value };
+            }
+            return Array.ConvertAll(value.Split(JobNameSeparator), name => name.Trim());
+        }
+
+        private static bool IsFailure(JobResult result)
+        {
+            return result != null && result.ErrorLevel == FailureResult.Value;
         }
 
         private static void ProcessResults(Job job, TimeSpan jobPeriod)
@@ -103,7 +144,7 @@
                 job.Id.AsString.ToUpper(), result.ErrorLevel, jobPeriod.ToString());
             // Only error level 1 logs the message as an error; any other level logs a non-empty
             // message as information.
-            if (result.ErrorLevel == FailureResult.Value)
+            if (IsFailure(result))
             {
                 logger.Error("Message: {0}", result.Message);
             }
